The IIS application selector lets the user enter a port, IP address and host header for a new site, but it never checks them against the sites already on the server. Today the only warning is for blocked ports, so choosing port 80 with no host header while another site already listens on "*:80:" passes without comment. The problem only shows up when the installer tries to create the site. The selector should point out, while the user is typing, that the chosen combination is already taken and by which site. Like the blocked-port warning, the check should be something setups can switch off.

The view model handles two modes. For an existing site it locks the binding fields and only allows an application name. For a new site it unlocks IP address, port and host header and writes them to the installer as the prefix's _IP, _PORT and _HEADER properties. The only check on those values is AdjustPortControl, which sets PortNumberError when ModelWarnOnBlockedPort is on and the port is in blockedPorts. Nothing compares the values with the bindings IIS already has.

The default port avoids this partly. Initialize collects the port of every http binding, adds the blocked list and picks the lowest free port from 80 upward. So the value the form starts with never collides with an http binding. As soon as the user types a port, though, nothing stops them from entering one an existing site already serves. A new site bound to exactly the same address, port and host header as another site cannot run alongside it, and the user only learns that from a failed install or a stopped site.

I want a second, independent indicator rather than reusing PortNumberError. That flag already means "this port is on the browser blocked list", and the view probably shows a message tied to it. A collision is a different condition with different inputs: it depends on the address and host header as well, not just the port. Merging the two would make the message ambiguous. So I add a BindingConflict flag and a ConflictingSiteName string, both using SetField and raising PropertyChanged like every other property, so the view can bind to them. I also add a ModelWarnOnBindingConflict switch next to ModelWarnOnBlockedPort, set to true in Initialize just as the blocked-port switch is. Setting either switch later does not recheck the current values by itself. I keep that the same as the blocked-port option instead of giving the two switches different behaviour.

What counts as a collision needs care. IIS allows two sites on the same port when their host headers differ, and it lets a specific address coexist with "*". So a rule on port alone, like the default-port search uses, would give false warnings for every site that shares port 80 through host headers. I treat it as a collision only when port, address and host header all match. Host headers compare without regard to case because host names are case-insensitive. Addresses compare as strings. An empty address counts as "*", because the handler can restore the initial empty lastAddress into CurrentIpAddress when switching to a new site, and the installer probably treats that the same as the wildcard.

Only http and https bindings are considered. Other protocols, such as net.tcp, store their binding information in other formats, and the new site is created with a web binding anyway. https is included even though the default-port search only looks at http, because a web binding on the same address, port and host as an https binding clashes just as well.

To parse the binding information I don't reuse the inline pattern of splitting on ':' and taking fixed positions. That breaks for bracketed IPv6 addresses such as "[::1]:80:", where the address itself holds colons. The new helper reads from the right instead. The host header is everything after the last colon, the port sits between the last two colons, and the address is what remains with its brackets trimmed. Bindings that do not parse are skipped rather than thrown on, so one odd binding cannot break the form. The existing inline parsing in Initialize and in the site switch stays as it is, since changing how those fields are read is not part of this task.

The check runs from a new AdjustBindingConflict method. For an existing site it always clears the flag, because that site keeps the binding it already has and nothing new is bound. For a new site with the option on, it looks for the first site whose binding matches and reports that site's name. Otherwise it clears ConflictingSiteName to an empty string and BindingConflict to false.

It has to be called everywhere the inputs can change. The Hostname, CurrentIpAddress and PortNumber branches of the change handler call it next to the existing bookkeeping, so each user edit rechecks it. The site switch is the tricky case. It assigns port, host and address while suppressUpdate is true, so those branches return early and never reach the new call. The CurrentSiteName branch therefore calls AdjustBindingConflict itself once suppression ends, before queuing the write. That covers moving from an existing site back to a new one with remembered values that now collide.

Initialize needs a call too. Setting ModelSiteName there already runs the site switch, but at that point ModelWarnOnBindingConflict is still false, because it is only set a few lines later. The check therefore clears the flag and finds nothing. Initialize then fixes the final port and host for a new site, so a last call after that block brings the flag up to date. Since the default port is free of every http binding, this normally leaves the flag false. On a server whose only use of a port is an https binding, though, the default can land on that port with a matching address and host, and the warning then appears. That is correct.

In the constructor's fallback branch, where the administration assembly is missing, the handler is never subscribed and Initialize never runs. BindingConflict stays false and ConflictingSiteName stays null, which suits a fully disabled form. The new check calls iisManager, but it only runs from Initialize and the handler, both of which exist only after the ServerManager was created.

Take a server whose one site, "Default Web Site", has the http binding "*:80:". The user picks a new site name, keeps "*" and types port 80 with an empty host. Today PortNumberError stays false because 80 is not blocked, and the installer receives WEBSITE_PORT=80, WEBSITE_IP="*" and WEBSITE_HEADER empty. With the new lines, BindingConflict becomes true and ConflictingSiteName becomes "Default Web Site", while the written properties are the same as before. If the user then enters a host header, the triple no longer matches, so the flag clears and the name goes back to empty. Changing the port to 8080 clears it too.

The warning only informs; it does not block. The six installer properties, their names and values, the _CREATE decision and the blocked-port logic are all unchanged. Whether to stop the user from going on is left to the view, the same way PortNumberError is left to it today.

Tests should pin down these cases. An exact match on address, port and host sets the flag and names the site. A different host header, port or address does not. Host headers are matched regardless of case. An empty address matches "*". A bracketed IPv6 binding parses correctly and a malformed one is skipped. Selecting an existing site always clears the flag. Switching back to a new site whose remembered values collide raises it again. Turning ModelWarnOnBindingConflict off suppresses the flag on the next change.

@@ -111,6 +111,29 @@
             set { this.SetField(ref _HostnameEnabled, value, "HostnameEnabled"); }
         }
 
+        bool _BindingConflict;
+        string _ConflictingSiteName;
+
+        /// <summary>
+        /// True while ModelWarnOnBindingConflict is on and the address, port and host header of a
+        /// new site equal those of an http or https binding that already exists on the server.
+        /// </summary>
+        public bool BindingConflict
+        {
+            get { return _BindingConflict; }
+            set { this.SetField(ref _BindingConflict, value, "BindingConflict"); }
+        }
+
+        /// <summary>
+        /// Name of the site whose binding the new site would collide with, or an empty string when
+        /// there is no collision.
+        /// </summary>
+        public string ConflictingSiteName
+        {
+            get { return _ConflictingSiteName; }
+            set { this.SetField(ref _ConflictingSiteName, value, "ConflictingSiteName"); }
+        }
+
         public bool IsExistingSite
         {
             get
@@ -144,6 +167,12 @@
 
         public bool ModelWarnOnBlockedPort { get; set; }
 
+        /// <summary>
+        /// When on, BindingConflict reports a new site whose binding is already used by another
+        /// site; it is rechecked on the next change of site, address, port or host header.
+        /// </summary>
+        public bool ModelWarnOnBindingConflict { get; set; }
+
         public string ModelPropertyPrefix { get; set; }
 
         string _ModelSiteName;
@@ -226,6 +255,7 @@
             // the path restored for existing sites.
             ModelSiteName = "";
             ModelWarnOnBlockedPort = true;
+            ModelWarnOnBindingConflict = true;
             ModelPropertyPrefix = "WEBSITE";
             ModelApplicationName = "WebApplication";
 
@@ -269,6 +299,10 @@
                 PortNumber = lastPort;
                 Hostname = "";
             }
+
+            // The site switch above ran before the warning was turned on and before the final
+            // port was known, so the collision check is brought up to date here.
+            AdjustBindingConflict();
         }
 
         /// <summary>
@@ -317,6 +351,9 @@
                     }
                     suppressUpdate = false;
 
+                    // The suppressed assignments above skip their own handlers, so the collision
+                    // check for the restored values runs here.
+                    AdjustBindingConflict();
                     UpdateProperties();
                     break;
 
@@ -335,6 +372,7 @@
                         return;
 
                     this.lastHostname = this.Hostname;
+                    AdjustBindingConflict();
                     UpdateProperties();
                     break;
 
@@ -344,6 +382,7 @@
                         return;
 
                     this.lastAddress = this.CurrentIpAddress;
+                    AdjustBindingConflict();
                     UpdateProperties();
                     break;
 
@@ -353,8 +392,10 @@
                         return;
 
                     this.lastPort = this.PortNumber;
-                    // Only port changes made outside suppression recheck the blocked list here.
+                    // Only port changes made outside suppression recheck the blocked list here;
+                    // the collision check also runs after a site switch.
                     AdjustPortControl();
+                    AdjustBindingConflict();
                     UpdateProperties();
                     break;
             }
@@ -408,6 +449,75 @@
             PortNumberError = ModelWarnOnBlockedPort && blockedPorts.Contains(PortNumber);
         }
 
+        void AdjustBindingConflict()
+        {
+            // Only a new site brings a binding of its own; an existing site keeps the one it has.
+            string conflictingSite = null;
+            if (ModelWarnOnBindingConflict && !IsExistingSite)
+                conflictingSite = FindSiteWithBinding(CurrentIpAddress, PortNumber, Hostname);
+
+            ConflictingSiteName = conflictingSite ?? "";
+            BindingConflict = conflictingSite != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the first site with an http or https binding on the same address,
+        /// port and host header, or null when there is none. An empty address counts as "*", and
+        /// host headers are compared without regard to case.
+        /// </summary>
+        string FindSiteWithBinding(string address, int port, string hostname)
+        {
+            string wantedAddress = string.IsNullOrEmpty(address) ? "*" : address;
+            string wantedHostname = hostname ?? "";
+
+            foreach (Site site in iisManager.Sites)
+                foreach (Binding binding in site.Bindings)
+                {
+                    if (binding.Protocol != "http" && binding.Protocol != "https")
+                        continue;
+
+                    string bindingAddress;
+                    int bindingPort;
+                    string bindingHostname;
+                    if (!TryParseBindingInformation(binding.BindingInformation, out bindingAddress, out bindingPort, out bindingHostname))
+                        continue;
+
+                    if (string.IsNullOrEmpty(bindingAddress))
+                        bindingAddress = "*";
+
+                    if (bindingPort == port
+                        && string.Equals(bindingAddress, wantedAddress, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(bindingHostname, wantedHostname, StringComparison.OrdinalIgnoreCase))
+                        return site.Name;
+                }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "ip:port:host" from the right, so bracketed IPv6 addresses such as "[::1]:80:"
+        /// keep their colons; the brackets are trimmed from the address. Returns false when the
+        /// text has fewer than two colons or the port is not a number.
+        /// </summary>
+        static bool TryParseBindingInformation(string bindingInformation, out string address, out int port, out string hostname)
+        {
+            address = "";
+            hostname = "";
+            port = 0;
+
+            if (string.IsNullOrEmpty(bindingInformation))
+                return false;
+
+            int hostSeparator = bindingInformation.LastIndexOf(':');
+            int portSeparator = hostSeparator > 0 ? bindingInformation.LastIndexOf(':', hostSeparator - 1) : -1;
+            if (portSeparator < 0)
+                return false;
+
+            hostname = bindingInformation.Substring(hostSeparator + 1);
+            address = bindingInformation.Substring(0, portSeparator).Trim('[', ']');
+            return int.TryParse(bindingInformation.Substring(portSeparator + 1, hostSeparator - portSeparator - 1), out port);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         void RaisePropertyChanged(string propertyName)
